A task whose text contains a line break only gets room for one line. The item is widened for its longest line, but its height is a single font height plus a small margin, so the second and later lines have nowhere to go. Task captions with explicit line breaks should be shown in full, one line below the other at the same left edge, with the item tall enough for all of them and centred beside a taller image. Line breaks at the end of the text should not take up space. Tasks with one-line text must look and measure exactly as today.

The sizing code treats the text as one line whatever it contains. The width comes from MeasureString over the whole of this.Text, while the height is the rounded-up font height plus 3. MeasureString does understand line breaks, but only its Width is used, so the knowledge that there is a second line is thrown away at that point.

Painting has the same assumption built in. PaintForeground passes the whole text to one DrawString call, in a rectangle that starts at Y=1 and is the item height minus 2. If the item was sized for one line, that rectangle is one line high plus a pixel, and whatever lies beyond it is either clipped or drawn outside the space the item reserved.

Take a task without an image, a font whose rounded height is 13, and the text "Insert", a line break, then "clip art". Today the height is 13 plus 3, so 16, and the text rectangle starts at X=22, Y=1 and is 14 high. Two lines need 26. With the new lines the height becomes 13 times 2 plus 3, which is 29, and the two rows start at Y=1 and Y=14, each 14 high, both at X=22.

The smallest conceivable fix is to use the measured height in CalculateSize and leave the painting alone. I don't want that, because the result then depends on the string format SmartPaint applies when it draws, and that need not be the format handed to CalculateSize. If it suppresses extra lines, the item would grow and still show one line. Splitting the text myself and drawing each line in its own rectangle needs only the DrawString call that is already there, and works whichever vertical alignment that format probably uses.

I also consider wrapping long text to the width of the pane. CalculateSize gets a Graphics, a Font and a StringFormat, but no available width, so wrapping would need either a new setting or a change in how the owner lays out its items. Explicit line breaks carry the author's intent and need neither, so I stop there.

Splitting belongs in one helper, SplitTextIntoLines, used by both sizing and painting, so the two can never disagree on the number of rows. When the text has no '\n' it returns the text untouched as the only element. That covers null too: today a null text goes straight to MeasureString and DrawString, and it still does, instead of failing on a string method call.

When there are breaks, "\r\n" is first reduced to "\n", because text typed into a multi-line editor on Windows normally carries the pair. Then trailing breaks are trimmed and the rest is split. "Open" followed by a break therefore yields one line and a height of 16 with the font above, not an empty second row. Blank lines at the start or in the middle stay, since someone who puts them there presumably wants the gap. A text consisting only of breaks trims to an empty string, which splits into one empty line, so the count is never zero.

The left edge of the text is worked out twice at present: PaintForeground takes the image width, substitutes 16 when it is zero and adds 6, and CalculateSize repeats the same arithmetic with its own variable. Now that several rows share that edge, I put it in a private property, TextLeft, and let both sides read it. The values don't move: 22 without an image, 22 with a 16-pixel image, 38 with a 32-pixel one.

For the width I measure each line separately and keep the largest, because each line is also drawn separately. With one line, that is the same MeasureString call with the same arguments as now, rounded up and added to the same left offset, so one-line widths are identical. The height formula with a count of one is likewise the current one. The existing rule that raises the height to the image height plus 4 follows unchanged and still applies to the larger figure.

Placing the rows needs some care when the image is taller than the text. With a 32 by 32 image and two lines of 13, the text asks for 29 and the image for 36, so the item is 36 high. The usable band is 34 and the block is 26, leaving 8 spare pixels; half of that goes above, so the rows start at Y=5 and Y=18. Starting at the top instead would leave the caption hanging high next to a large icon. If the owner gives the item less height than it asks for, the offset is clamped at zero so that the first line stays in view.

One line is deliberately a separate case in GetTextLineBounds: it gets the full band from Y=1 with the item height minus 2, exactly the rectangle used today. Running it through the centring arithmetic would probably look the same, but that depends on how SmartPaint aligns text vertically, and there is no reason to risk a shifted pixel in every existing pane. Each row of a longer text is one pixel higher than the font, matching the room a single line has in an item without an image.

Painting uses Font.Height for the row step while sizing uses GetHeight with the Graphics it is given. At screen resolution both should come to the same whole number. On a device with another resolution the rows could end up spaced slightly differently from the reserved height, but only for multi-line text. The hover underline comes from the font set on SmartPaint, so each row is underlined, and an underline should not change the line height.

Nothing in the public surface changes. Group returns typeof( Task ) in an array of types, and that keeps working because the class and its constructors stay as they are. The image is still drawn at (3, 2), so it sits beside the first line of a tall caption. Hit testing and the accessible name are probably fine with a taller item, but both are worth a quick check with a two-line caption.

Tests should pin the one-line case first: same size for null, empty and ordinary text, with and without an image. Then two lines with "\n" and with "\r\n" should give the same size, exactly one rounded font height more than one line when there is no image. A trailing break should not change the height, a blank line in the middle should add a row, and a two-line caption beside a 32-pixel image should stay at 36 with a 13-pixel font. A visual check of hovering over a multi-line task completes it.

@@ -3,7 +3,8 @@
  * right, underlined while the mouse hovers and shown with a hand cursor. Each mouse enter, leave,
  * down and up invalidates the item, so PaintForeground redraws with the current hover state.
  * CalculateSize uses the same layout as PaintForeground: the image width, or 16 when it is zero,
- * plus a 6-pixel gap plus the measured text.
+ * plus a 6-pixel gap plus the widest line of text, and one font height per line.
+ * Line breaks in the text start a new row at the same X; those at the very end are ignored.
  */
 namespace Xceed.SmartUI.Controls.OfficeTaskPane
 {
@@ -17,6 +18,19 @@
     [DescriptionAttribute( "Represents a SmartItem designed to be used as a task for the SmartOfficeTaskPane SmartControl." )]
     public class Task : SmartItem
     {
+        #region Constants
+
+        // Width reserved for the image when the task has none.
+        private const int ReservedImageWidth = 16;
+
+        // Space added to the image width to find where the text starts.
+        private const int TextGap = 6;
+
+        // Y position of the area in which the text is drawn.
+        private const int TextTop = 1;
+
+        #endregion
+
         #region Constructors
 
         public Task()
@@ -46,6 +60,25 @@
         {
           // Tasks can be selected only in design mode; at run time they cannot be selected.
           get { return this.SmartDesignMode; }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private int TextLeft
+        {
+            get
+            {
+                int widthImage = this.ImageSize.Width;
+
+                // Without an image, 16 pixels are still reserved so text lines up with tasks that
+                // have one; a zero width puts the text at X=22.
+                if( 0 == widthImage )
+                    widthImage = ReservedImageWidth;
+
+                return widthImage + TextGap;
+            }
         }
 
         #endregion
@@ -128,14 +161,15 @@
                 }
 
                 e.SmartPaint.DrawImage( new Rectangle( 3, 2, this.ImageSize.Width, this.ImageSize.Height ) );
-                int widthImageWithMargin = this.ImageSize.Width;
-
-                // Without an image, 16 pixels are still reserved so text lines up with tasks that
-                // have one; a zero width puts the text at X=22.
-                if( 0 == widthImageWithMargin )
-                    widthImageWithMargin = 16;
-
-                e.SmartPaint.DrawString( this.Text, new Rectangle( widthImageWithMargin + 6 , 1, e.Bounds.Width - widthImageWithMargin - 6, e.Bounds.Height - 2 ) );
+
+                // Each line is drawn in its own rectangle, so the rows match CalculateSize.
+                string[] lines = this.SplitTextIntoLines();
+                int lineHeight = e.SmartPaint.Font.Height;
+
+                for( int i = 0; i < lines.Length; i++ )
+                {
+                    e.SmartPaint.DrawString( lines[ i ], this.GetTextLineBounds( e.Bounds.Width, e.Bounds.Height, lineHeight, i, lines.Length ) );
+                }
             }
             finally
             {
@@ -151,19 +185,60 @@
         {
             Size sizeToReturn = new Size();
 
-            int widthImage = this.ImageSize.Width;
-            if( 0 == widthImage )
-                widthImage = 16;
-
-            sizeToReturn.Width = ( int )System.Math.Ceiling( graphics.MeasureString( this.Text, font, 0, format ).Width ) + widthImage + 6;
-            // The height is the font height plus 3, raised to the image height plus 4 when an
-            // image is present.
-            sizeToReturn.Height = ( int )System.Math.Ceiling( font.GetHeight( graphics ) ) + 3;
+            string[] lines = this.SplitTextIntoLines();
+            float widestLine = 0;
+
+            foreach( string line in lines )
+            {
+                widestLine = System.Math.Max( widestLine, graphics.MeasureString( line, font, 0, format ).Width );
+            }
+
+            sizeToReturn.Width = ( int )System.Math.Ceiling( widestLine ) + this.TextLeft;
+            // The height is one font height per line plus 3, raised to the image height plus 4
+            // when an image is present.
+            sizeToReturn.Height = ( int )System.Math.Ceiling( font.GetHeight( graphics ) ) * lines.Length + 3;
 
             if( this.HasImage )
                 sizeToReturn.Height = System.Math.Max( this.ImageSize.Height + 4, sizeToReturn.Height );
 
             return sizeToReturn;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string[] SplitTextIntoLines()
+        {
+            string text = this.Text;
+
+            // Text without a line break is returned as it is, null included.
+            if( text == null || text.IndexOf( '\n' ) < 0 )
+                return new string[] { text };
+
+            // Both "\r\n" and "\n" end a line. Breaks at the end of the text are dropped so that
+            // they do not reserve empty rows.
+            return text.Replace( "\r\n", "\n" ).TrimEnd( '\n' ).Split( '\n' );
+        }
+
+        private Rectangle GetTextLineBounds( int itemWidth, int itemHeight, int lineHeight, int lineIndex, int lineCount )
+        {
+            int textLeft = this.TextLeft;
+            int textWidth = itemWidth - textLeft;
+            int availableHeight = itemHeight - 2;
+
+            // A single line gets the whole available height.
+            if( lineCount == 1 )
+                return new Rectangle( textLeft, TextTop, textWidth, availableHeight );
+
+            // Several lines are centered as one block when the item is taller than the text, as
+            // with a large image. A block that does not fit starts at the top, so that the first
+            // line stays visible.
+            int spareHeight = System.Math.Max( 0, availableHeight - lineHeight * lineCount );
+            int top = TextTop + spareHeight / 2 + lineHeight * lineIndex;
+
+            // The extra pixel is the room a single line has in an item without an image.
+            return new Rectangle( textLeft, top, textWidth, lineHeight + 1 );
         }
 		#endregion
 	}
